A mask command that already holds values cannot be reliably changed. Setting the mask type, version number, comma shift, text style or text length a second time mixes the new value with the old one, so the frame carries a number nobody asked for. Text and additional data cannot sensibly be exchanged for ones of other lengths either.

Setting any of these fields should always give exactly the new value and leave its neighbours alone. It should also be possible to replace both texts together within the existing frame size, with unused room zeroed. Texts that do not fit should be refused, leaving the frame untouched.

The weakness sits in five setters. MaskType, VersionNumber, CommaShift, TextStyle and TextLength all write with |=, so they can turn bits on but never off. The file header says as much: the address constructor starts from a zeroed frame and writes each field once. Under that assumption the result is right. As soon as a field is written twice, or written on a frame that already has content, the result is the bitwise union of old and new, and nothing signals that.

That second situation is ordinary. In Rs485Command.cs the SHOWMASK_COMMAND case builds a ShowMaskCommand straight from a block of data, so objects of this class also wrap frames whose bytes are probably not zero. Anyone who takes such a command, adjusts one value and passes it on meets the problem with the very first assignment, and the property looks perfectly normal while doing it.

A concrete case: the shared byte is 0x51, which means mask type 5 and version number 1. Assigning MaskType = 2 today shifts 2 to 0x20 and ORs it in, giving 0x71, so MaskType reads back as 7. With the new setter the high nibble is cleared first and the byte becomes 0x21: mask type 2, version number still 1. The same happens in the comma shift byte, where 0x20 followed by CommaShift = 2 gives 0x60, a shift of 3, instead of 0x40.

The remedy for all five is the same: clear the bits the field owns, then put the new ones in. I want that rule in one place, so I add a private SetBits taking the payload index, the mask and the already positioned value. Each setter then states only which byte and which bits it owns. Spelling out the read, clear and write in five setters would work too, but each expression would repeat the index twice and the mask twice, and a wrong mask there damages a neighbour quietly.

Bits outside the mask must survive, and not only those of the neighbouring field. CommaShift owns bits 5 to 7 and TextStyle owns bits 0 to 2, so bits 3 and 4 belong to neither. TextLength uses six bits, which leaves the top two of its byte unexplained. The present OR keeps all of these, and SetBits keeps them as well, because it only clears what the mask covers. I would rather preserve bits I cannot interpret than zero them in a received frame.

For a first write onto a zero byte nothing changes: clearing zero bits and then setting the value gives the same byte as ORing it in. So a command built through the address constructor should produce the same bytes as now. Values that are too large are still cut to the field width as before; 0x3F remains the limit for the text length, and only three bits of the comma shift survive.

Text needs more than a correct setter. The Text setter copies exactly TextLength bytes, a shorter string makes Array.Copy throw, and extra characters are dropped. To put a text of another length into an existing frame, a caller has to change TextLength first, which moves the start of the additional data, and then write both strings so that they fill the room exactly. If the second or third step throws, the frame is left half changed.

Take a frame with eight bytes between the fixed payload and the CRC, holding "Count" and "abc". Replacing the text with "Box" today means TextLength = 3, which ORs into 5 and gives 7, and then Text = "Box", which throws because seven bytes are requested from a three-byte array. With the new ReplaceText("Box", "abc") the length becomes 3, the text bytes are followed directly by "abc", and the last two bytes are zero.

I make this a separate method instead of teaching the Text setter to adjust the length. That setter drops extra characters by design, and callers may lean on it; letting it move the text boundary would also shift the additional data without the caller having mentioned it. A method that takes both strings makes the dependency plain, since the two share one area and the boundary between them cannot move without affecting both.

ReplaceText stays within the frame. I do not grow or shrink _data, because the size is probably tied to header and CRC handling in the base class, and that belongs there. Instead TextCapacity tells a caller how many bytes the two strings share, so it can decide to build a new command when they need more. That number comes from CrcIndex and the text offset only, so it does not move when TextLength does.

All checks come before the first write. A null text is rejected, a text above 63 bytes is rejected because the length field could not represent it, and a pair needing more than the capacity is rejected. I throw instead of truncating, since half a prompt on a terminal is worse than a refusal the caller can handle. Lengths are counted on the encoded ASCII bytes, because those are what lands in the frame.

The leftover room deserves care. Because the additional data runs up to the CRC, a shorter pair makes the tail longer, and in the example AdditionalData reads back as "abc" plus two NUL characters. I clear the whole area first so that no remains of the old text show up there. A null additionalData means an empty one, which matches the zeroed tail a new frame has. Whether every terminal ignores trailing zeros after real additional data still has to be checked.

Some comments stop being right. The header describes ORing setters, and the remarks in MaskType and TextLength warn that the bits must start at zero; all of that goes. The note in the AdditionalData setter calls the tail zeroed when null is assigned, which holds for a new frame but not for one that is changed later, so I word it accordingly. The setters write only the payload, as they do now; that the CRC is computed after such changes is probably the base class's job and worth confirming.

A test should write each of the five fields twice, with a second value that lacks some bits of the first, and check the field, its neighbour in the same byte and the unowned bits. For ReplaceText it should cover a shorter text, a longer text that takes room from the tail, an exact fit, and an empty text. One byte too many and a 64-character text should both throw, with the frame compared byte for byte afterwards to show that it is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Packs a SHOWMASK command: a fixed 17-byte payload of bit-packed and 16/32-bit fields, then a
  * text of TextLength bytes and an additional data tail running up to the CRC. Fields are read and
- * written in place, multi-byte values in host byte order through BitConverter. Several setters OR
- * their bits into a byte, so the address constructor starts from a zeroed frame, writes each field
- * once, and sets TextLength before Text and AdditionalData, whose offset and length depend on it.
+ * written in place, multi-byte values in host byte order through BitConverter. Setters of fields
+ * that share a byte replace only their own bits, so a built or received frame can be changed later.
+ * The address constructor starts from a zeroed frame and sets TextLength before Text and
+ * AdditionalData, whose offset and length depend on it; ReplaceText changes all three together
+ * within the given frame size.
  */
 using System;
 using System.Text;
@@ -29,18 +31,19 @@
       get { return (byte)((_data[DataIndex + (int)Index.VersionNumberMaskType] & 0xF0) >> 4); }
       set
       {
-        // Keeps the low nibble and moves it to the high nibble; being ORed in, it only sets bits,
-        // so the high nibble must start at zero.
+        // Keeps the low nibble of the value and moves it to the high nibble, e.g. 2 turns the byte
+        // 0x51 into 0x21; the version number in the low nibble stays.
         value &= 0x0F;
         value <<= 4;
-        _data[DataIndex + (int)Index.VersionNumberMaskType] |= (byte)(value & 0xF0);
+        SetBits(Index.VersionNumberMaskType, 0xF0, value);
       }
     }
 
     public byte VersionNumber
     {
       get { return (byte)(_data[DataIndex + (int)Index.VersionNumberMaskType] & 0x0F); }
-      set { _data[DataIndex + (int)Index.VersionNumberMaskType] |= (byte)(value & 0x0F); }
+      // The mask type in the high nibble stays.
+      set { SetBits(Index.VersionNumberMaskType, 0x0F, value); }
     }
 
     public UInt32 Sockets
@@ -103,17 +106,18 @@
       set
       {
         // Only the low 3 bits of the value survive the shift into bits 5-7, e.g. 2 becomes 0x40;
-        // bits 3 and 4 of the byte belong to neither field.
+        // bits 3 and 4 of the byte belong to neither field and stay, as does the text style.
         value &= 0x1F;
         value <<= 5;
-        _data[DataIndex + (int)Index.CommaShiftTextStyle] |= (byte)(value & 0xE0);
+        SetBits(Index.CommaShiftTextStyle, 0xE0, value);
       }
     }
 
     public byte TextStyle
     {
       get { return (byte)(_data[DataIndex + (int)Index.CommaShiftTextStyle] & 0x07); }
-      set { _data[DataIndex + (int)Index.CommaShiftTextStyle] |= (byte)(value & 0x07); }
+      // Bits 3 and 4 and the comma shift above them stay.
+      set { SetBits(Index.CommaShiftTextStyle, 0x07, value); }
     }
 
     public UInt16 Increment
@@ -122,11 +126,17 @@
       set { Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.Increment, sizeof(UInt16)); }
     }
 
+    /// <summary>
+    /// Longest text that the length field can describe; also the mask of its 6 bits.
+    /// </summary>
+    private const byte MaxTextLength = 0x3F;
+
     public byte TextLength
     {
-      // Only the low 6 bits, so lengths 0 to 63; also ORed in, so it assumes a zero byte.
-      get { return (byte)(_data[DataIndex + (int)Index.TextLength] & 0x3F); }
-      set { _data[DataIndex + (int)Index.TextLength] |= (byte)(value & 0x3F); }
+      // Only the low 6 bits, so lengths 0 to 63; the setter keeps the top 2 bits of the byte.
+      // Changing the length alone moves the start of AdditionalData, but no bytes.
+      get { return (byte)(_data[DataIndex + (int)Index.TextLength] & MaxTextLength); }
+      set { SetBits(Index.TextLength, MaxTextLength, value); }
     }
 
     public String Text
@@ -138,8 +148,73 @@
         return Encoding.ASCII.GetString(temp);
       }
       // Copies exactly TextLength bytes, so TextLength must be set first; a shorter string makes
-      // Array.Copy throw and extra characters are dropped.
+      // Array.Copy throw and extra characters are dropped. ReplaceText adapts the length instead.
       set { Array.Copy(Encoding.ASCII.GetBytes(value), 0, _data, DataIndex + (int)Index.Text, TextLength); }
+    }
+
+    /// <summary>
+    /// Number of bytes between the fixed payload and the CRC, shared by Text and AdditionalData;
+    /// e.g. 8 in a 29-byte frame. It follows from the frame size and not from TextLength.
+    /// </summary>
+    public int TextCapacity
+    {
+      get { return CrcIndex - (DataIndex + (int)Index.Text); }
+    }
+
+    /// <summary>
+    /// Replaces Text, TextLength and AdditionalData together without changing the frame size.
+    /// Room that is left over is zeroed and belongs to the end of AdditionalData; e.g. "Box" and
+    /// "abc" in 8 bytes give text length 3 and a tail of "abc" plus two zero bytes.
+    /// </summary>
+    /// <param name="text">New text, at most 63 characters.</param>
+    /// <param name="additionalData">New additional data; null counts as empty.</param>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The text is too long for the length field, or both together exceed TextCapacity. The frame
+    /// is unchanged in that case.
+    /// </exception>
+    public void ReplaceText(String text, String additionalData)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      byte[] textBytes = Encoding.ASCII.GetBytes(text);
+      byte[] additionalBytes = Encoding.ASCII.GetBytes(additionalData ?? String.Empty);
+      int capacity = TextCapacity;
+
+      // Everything is checked before the first write, so a refused text leaves no mixed frame.
+      if (textBytes.Length > MaxTextLength)
+      {
+        throw new ArgumentException(
+          String.Format("The text needs {0} bytes, but a mask text has at most {1}.",
+            textBytes.Length, MaxTextLength), "text");
+      }
+
+      if (textBytes.Length + additionalBytes.Length > capacity)
+      {
+        throw new ArgumentException(
+          String.Format("Text and additional data need {0} bytes, but the frame has room for {1}.",
+            textBytes.Length + additionalBytes.Length, capacity));
+      }
+
+      int start = DataIndex + (int)Index.Text;
+      // Clears the old texts first, or their remains would show up in the additional data.
+      Array.Clear(_data, start, capacity);
+      Array.Copy(textBytes, 0, _data, start, textBytes.Length);
+      Array.Copy(additionalBytes, 0, _data, start + textBytes.Length, additionalBytes.Length);
+      this.TextLength = (byte)textBytes.Length;
+    }
+
+    /// <summary>
+    /// Replaces the bits of one payload byte that are set in mask and keeps all others; value must
+    /// already be shifted to the position of the field.
+    /// </summary>
+    private void SetBits(Index index, byte mask, byte value)
+    {
+      int position = DataIndex + (int)index;
+      _data[position] = (byte)((_data[position] & ~mask) | (value & mask));
     }
 
     public String AdditionalData
@@ -155,8 +230,8 @@
       }
       set 
       {
-        // Null leaves the zeroed tail untouched; otherwise the string must cover the whole tail or
-        // Array.Copy throws.
+        // Null leaves the tail untouched, which is zeroed in a new frame but not in one that is
+        // changed later; otherwise the string must cover the whole tail or Array.Copy throws.
         if (value != null)
           {
             int start = DataIndex + (int)Index.Text + TextLength;
